Saving reference lines works only one line at a time. A chart editor that submits several lines for one dashboard item has to make a separate save per line, so a failure partway leaves some lines stored and others not. Each save also hands back just one line of the item. We want the repository to accept several reference lines for the same dashboard item, store them together or not at all, and return the item's full set of lines afterwards. A submission that repeats a line key should come back as an error without writing anything. Saving a single line must keep behaving as it does now.

CreateOrUpdateAsync takes one ReferenceLineInputRepositoryModel and does everything in one body. It looks the line up in _db.ReferenceLines, brings the entity up to date, sets DashboardItemId, adds the entity if it is new, and then calls SaveChangesAsync. The save sits in the same method as the work on the entity, so nobody can prepare two lines and store them with one save. That coupling is the whole cause of the gap.

The return value makes it worse for a caller with several lines. After the save, the method reads all lines of the dashboard item through GetAllWhereAsync and then returns final.Result?.FirstOrDefault(). The complete set is already loaded and is thrown away except for its first element. Someone saving three lines in turn pays for three such reads and still does not hold the set at the end.

Take dashboard item 7 with nothing stored and inputs with the keys "avg" and "max". Today that is two calls and two saves. If the second one throws, the catch block returns an error result, yet "avg" is already in the database. With the new method both entities are prepared first and a single SaveChangesAsync follows. Either both rows are stored and a list of two comes back, or neither row is stored and the result is an error.

The simplest alternative is a loop that calls CreateOrUpdateAsync for each model, but that keeps one save per line and so keeps the partial outcome. Wrapping such a loop in an explicit transaction would repair the atomicity, while still doing a full read per line only to discard it. Separating the preparation from the save is cleaner, because EF Core already wraps one SaveChangesAsync in a transaction on relational providers.

So I move the preparation into a private method, ApplyInputsAsync, which takes a collection and handles each model in turn without saving. CreateOrUpdateAsync passes it an array holding its one model, then saves and reads back exactly as before. The new CreateOrUpdateManyAsync passes the whole collection and saves once. Both routes share the same mapping and conditional format handling, so a line cannot end up stored differently depending on which of them was used.

The trap in a batch is a repeated key. A line is identified by dashboard item and Key together, and the lookup queries the database. A new entity that has only been added to the context is not there yet, so a second input with the same key finds nothing and becomes a second new entity. For item 7 and the keys "avg" and "avg", a naive loop would insert two lines under one identity, and later saves would update whichever of them the lookup happened to find.

I reject that case before anything is prepared. The check compares the number of distinct keys with the number of models, 1 against 2 in this example, and returns an error result carrying an ArgumentException. Letting the last one win would also avoid the duplicate row, but it would silently drop something the caller sent. The comparison is the ordinary case-sensitive string one, so "avg" and "AVG" count as different keys. If the database collation ignores case, that deserves a separate look.

An empty collection has a natural meaning: nothing is prepared, and the method returns whatever the item currently holds. Because the result comes straight from GetAllWhereAsync, an item without lines gives NotFound, which is how that read already reports an empty set. I prefer to pass this through over inventing a different convention for one method. A null collection throws inside the try block and therefore ends up as an error result, in line with the other public methods.

The returned list covers every line of the dashboard item, not only the submitted ones. That suits a caller who wants to redraw the chart after saving. It also means that lines absent from the submission are left alone; the method creates and updates but never removes. The summary comment says both things, since a reader could easily take a bulk save for a replacement of the whole set.

One limit should be stated honestly. If preparation fails on the third model, the first two are already changed or added in the context, although this call writes none of them. A later save on the same context instance could still pick them up. The single-line method carries the same kind of risk today when something throws between the lookup and the save. Clearing the change tracker would also discard unrelated pending work of the caller, so I leave it alone.

A few comments need to follow the code. The file header speaks of the two private helpers, and the mapping comment and the lookup comment refer to the helpers in general; with a third private method these become wrong or vague, so they now name the conditional format helpers. The header also mentions writing several lines in one save. The repository is probably consumed through its interface, in which case the new method has to be declared there before such callers can reach it; that still has to be checked.

Tests should pin down the following. Two new keys for one item yield two rows and a list of two. A mix of a stored key and a new key updates the one and inserts the other. Two equal keys give an error and leave the table unchanged. A failure at save time stores neither line. An item's existing line that is not part of the submission survives and appears in the result. For CreateOrUpdateAsync, a test should confirm that it still returns the first line of the item, because its save and read-back stay as they are.

@@ -4,7 +4,8 @@
  * repository instance. Reads project straight into output models. A write loads the existing line
  * with its line settings, mark settings, conditional formats, rules and conditional display,
  * copies the input over it, and then reconciles the conditional formats of both settings by hand
- * before saving. The two private helpers use the same matching scheme for formats and rules. Each
+ * before saving. One line, or several lines of the same dashboard item, can be written in one save.
+ * The two conditional format helpers use the same matching scheme for formats and rules. Each
  * public method catches exceptions and returns them as an error OperationResult instead of
  * throwing.
  */
@@ -69,7 +70,8 @@
                 x.CreateMap<MarkSettings, MarkSettingsOutputRepositoryModel>()
                     .ForMember(dest => dest.ConditionalTitleFieldKey, opt => opt.MapFrom(src => src.ConditionalTitleField.FlatDataKey));
                 // ConditionalFormats is ignored on both settings input maps so the mapper does not
-                // replace the tracked collections; the private helpers reconcile them instead.
+                // replace the tracked collections; the conditional format helpers reconcile them
+                // instead.
                 x.CreateMap<MarkSettingsInputRepositoryModel, MarkSettings>()
                     .ForMember(dest => dest.ConditionalFormats, opt => opt.Ignore());
                 x.CreateMap<LineSettings, LineSettingsOutputRepositoryModel>()
@@ -113,8 +115,57 @@
         {
             try
             {
+                await ApplyInputsAsync(dashboardItemId, new[] { model }, cToken);
+
+                // After saving, all reference lines of the dashboard item are read back through
+                // the projection and the first one is returned. A non-success read, NotFound
+                // included, becomes an error result carrying that read's exception.
+                await _db.SaveChangesAsync(cToken);
+                var final = await GetAllWhereAsync(new ReferenceLineRepositoryFilter{ DashboardItemId = new PropertyFilter<int?> { Equal = (int?)dashboardItemId } }, cToken);
+                if (final.Status != StatusOperation.Success)
+                    return OperationResult.Error<ReferenceLineOutputRepositoryModel>(final.Exception!);
+                return OperationResult.Success(final.Result?.FirstOrDefault());
+            }
+            catch (Exception e)
+            {
+                return OperationResult.Error<ReferenceLineOutputRepositoryModel>(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates several lines of one dashboard item with a single save, so they are
+        /// stored together or not at all. Stored lines missing from the input are left alone. The
+        /// result holds all lines of the dashboard item, and is NotFound when it has none.
+        /// </summary>
+        public async Task<OperationResult<List<ReferenceLineOutputRepositoryModel>>> CreateOrUpdateManyAsync(int dashboardItemId, IReadOnlyCollection<ReferenceLineInputRepositoryModel> models, CancellationToken cToken = default)
+        {
+            try
+            {
+                // A line added by this call is not in the database yet, so the lookup would miss
+                // a repeated Key and the same line would be stored twice.
+                if (models.Select(x => x.Key).Distinct().Count() != models.Count)
+                    return OperationResult.Error<List<ReferenceLineOutputRepositoryModel>>(new ArgumentException("Reference line keys must be unique within one save.", nameof(models)));
+
+                await ApplyInputsAsync(dashboardItemId, models, cToken);
+                await _db.SaveChangesAsync(cToken);
+                return await GetAllWhereAsync(new ReferenceLineRepositoryFilter{ DashboardItemId = new PropertyFilter<int?> { Equal = (int?)dashboardItemId } }, cToken);
+            }
+            catch (Exception e)
+            {
+                return OperationResult.Error<List<ReferenceLineOutputRepositoryModel>>(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies each input onto its stored line, or onto a new one added to the context. Nothing
+        /// is saved here; the calling method saves once for all lines.
+        /// </summary>
+        private async Task ApplyInputsAsync(int dashboardItemId, IReadOnlyCollection<ReferenceLineInputRepositoryModel> models, CancellationToken cToken)
+        {
+            foreach (var model in models)
+            {
                 var createNew = false;
-                // All nested collections are loaded because the helpers compare against them;
+                // All nested collections are loaded because the format helpers compare with them;
                 // unloaded formats or rules would look absent, and every input format would be
                 // added again as new. The line is identified by dashboard item and Key together.
                 ReferenceLine? existing = await _db.ReferenceLines
@@ -148,19 +199,6 @@
                 existing.DashboardItemId = dashboardItemId;
                 if (createNew)
                     _db.Add(existing);
-
-                // After saving, all reference lines of the dashboard item are read back through
-                // the projection and the first one is returned. A non-success read, NotFound
-                // included, becomes an error result carrying that read's exception.
-                await _db.SaveChangesAsync(cToken);
-                var final = await GetAllWhereAsync(new ReferenceLineRepositoryFilter{ DashboardItemId = new PropertyFilter<int?> { Equal = (int?)dashboardItemId } }, cToken);
-                if (final.Status != StatusOperation.Success)
-                    return OperationResult.Error<ReferenceLineOutputRepositoryModel>(final.Exception!);
-                return OperationResult.Success(final.Result?.FirstOrDefault());
-            }
-            catch (Exception e)
-            {
-                return OperationResult.Error<ReferenceLineOutputRepositoryModel>(e);
             }
         }
 
